When elements come back from the unmanaged buffer as new objects, ManagedNonblittableArrayMemory can only store them into a one-dimensional, zero-based array. With any other rank, OfIntermedium marshals every element and then fails instead of storing the results. With a one-dimensional array whose lower bound is not zero, objects land on the wrong element or outside the array. ToIntermedium already accepts all these arrays, so data can go out and not come back. OfIntermedium should put each new object into the element it came from, whatever the array's rank and lower bounds. Results for ordinary one-dimensional arrays must stay as they are.

The two directions of this class do not accept the same arrays. ToIntermedium walks the array's enumerator, and its comment already says that multidimensional arrays come out in row-major order and that this order matches the buffer slots. So a two-dimensional array is marshaled out without trouble. The way back is narrower, and the narrowing sits entirely in the last step of OfIntermedium.

That step takes the collected new objects and switches on the array's rank. One rank is matched against a value read from EmbeddedData, and there each object is stored with SetValue and a single long index. That overload only works on one-dimensional arrays, so the matched rank is probably one. Every other rank goes to a print format built with ThrowingStringFuncTwo, which by its name raises an error carrying the rank.

The failure also comes at a bad moment. By the time the rank is looked at, the loop over the slots has finished. Elements that were marshaled in place already have their new contents, while those that came back as new objects are dropped. The caller gets an error and an array that is partly refreshed. An array whose elements all marshal in place never reaches the switch, so whether a two-dimensional array works depends on its data and not just on its shape.

There is a second, quieter fault in the branch that does work. The recorded number is offset plus j, a count of elements from the start of the enumeration. SetValue expects an index, and an index starts at the lower bound of the dimension. The two agree only when the lower bound is zero. .NET allows one-dimensional arrays with other lower bounds, and nothing in this step takes that into account.

Both faults have one cause: a position in enumeration order is used as though it were an array index. I therefore want one conversion from position to indices, covering every rank and every lower bound, and not another case in the switch for rank two and perhaps rank three. Extra cases would leave the lower bound problem in each of them and still need a failing default.

The conversion follows from the row-major order. The last dimension varies fastest, so the remainder of the position by the last length gives the offset in that dimension, and the quotient carries over to the dimension before it. Repeating this down to dimension zero and adding each lower bound gives the full set of indices. SetValue has an overload that takes an array of long indices, and it accepts an array with one entry for a one-dimensional array, so a single path serves every shape and the switch can go.

Take an array of 2 by 3 where only the element at position 4 comes back as a new object, with the offset at zero. Today the recorded pair is 4 and the object, the rank is 2, and the code goes to the format with the rank instead of storing anything. With the conversion, 4 modulo 3 is 1 and 4 divided by 3 is 1, then 1 modulo 2 is 1, so the object is stored at [1, 1]. That is the fifth element the enumerator yields, which is the one it was marshaled for.

Now take a one-dimensional array of three elements with lower bound -1, so its valid indices are -1, 0 and 1. If the first element comes back as a new object, its position is 0, and today SetValue puts it at index 0, which is the second element. Nothing reports this. If the third element comes back, position 2 is used as index 2, which is outside the array, and SetValue throws. With the lower bound added, the two objects go to -1 and 1. For an ordinary zero-based array the conversion returns the position unchanged, since the position is always smaller than the only length.

I considered writing each object into the array as soon as it is marshaled, which would remove the list. I prefer to keep the write-back after the loop. If marshaling one slot throws, no replacement has been stored at that point, and this change has no reason to alter that. I also considered keeping a running set of indices beside the enumerator, but then every element pays for index bookkeeping and every recorded object needs its own copy of the indices. Converting only the recorded positions costs nothing when all elements marshal in place.

The collecting list can become simpler on the way. It is now a lazy list of plain objects, and each entry has to be cast back to a tuple of a long and an object before it is stored. Since the storing step becomes a method of its own, I would rather give it a list that states what it holds. A variable that starts as null and is filled on the first new object keeps the present property that no list is allocated when there is nothing to store.

Empty arrays need a thought because the conversion divides by the lengths. If any dimension has length zero, the array has no elements, so the slot loop has nothing to record and the conversion is never reached. A position inside the array therefore always meets non-zero lengths. I read the lengths and lower bounds once before going through the entries, because they are the same for each one, and reuse one index array, since SetValue does not keep it.

I do not want to store the shape in fields. The class is marked Serializable, and extra fields would change what gets serialized for values that the array can supply at any time. The constructor keeps its signature too, which matters because ManagedArrayMemory creates this class with an element type and an array. Nothing in that call has to change.

Some comments need to follow. The description at the top should say that any rank and any lower bounds are supported and that replacements are recorded by row-major position. The comment on offset calls the recorded number an index, which is the very confusion behind the fault. The comment on the enumerator in ToIntermedium should say that the way back depends on the same order, so that nobody changes one side alone.

Tests should use an element type that comes back as new objects and check which element receives what, as counts alone would miss a shifted write. A 2 by 3 array with six distinct values pins down the order, because swapping the dimensions would give other places. A three-dimensional array checks that the carry passes through a middle dimension. One-dimensional arrays with lower bounds of -1 and 1 cover both the silent shift and the out-of-range case, and a two-dimensional one with two different lower bounds checks that each is added to its own dimension. An ordinary zero-based array should give the results it gives today.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a managed array of non-blittable elements using an unmanaged buffer with one
- * element-size slot per array element. ToIntermedium walks the array enumerator and marshals each
- * element into its slot with the to-unmanaged context. OfIntermedium walks the slots back: each
- * element is either updated in place or replaced by a new object, and new objects are collected
- * and stored into the array afterwards. SetMarshalContext can replace either context between these
- * calls, and Dispose frees the buffer with FreeHGlobal.
+ * element-size slot per array element. The array can have any rank and any lower bounds; the slots
+ * follow its elements in row-major order. ToIntermedium walks the array enumerator and marshals
+ * each element into its slot with the to-unmanaged context. OfIntermedium walks the slots back:
+ * each element is either updated in place or replaced by a new object. New objects are collected
+ * with their row-major positions, and WriteBack stores them into the array afterwards.
+ * SetMarshalContext can replace either context between these calls, and Dispose frees the buffer
+ * with FreeHGlobal.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,9 @@
   {
     /// <summary>
     /// Set to zero by the constructor. Both transfer methods skip this many elements before
-    /// copying, and OfIntermedium adds it to the index recorded for each new object.
+    /// copying, and OfIntermedium adds it to the row-major position recorded for each new object.
+    /// It counts elements across all dimensions of the array, starting from zero whatever the
+    /// lower bounds are.
     /// </summary>
     internal IntPtr offset;
     internal IntPtr length;
@@ -93,7 +97,9 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       // For multidimensional arrays the enumerator yields elements in row-major order, and that
-      // order matches the buffer slots. The first MoveNext places it on the first element.
+      // order matches the buffer slots. WriteBack relies on the same order to turn a position back
+      // into array indices, so the two have to agree. The first MoveNext places the enumerator on
+      // the first element.
       IEnumerator e = this.array.GetEnumerator();
       bool b = e.MoveNext();
       nint i = (nint)EmbeddedData.ReadInt64(10724);
@@ -122,9 +128,10 @@
         b = e.MoveNext();
         i = (i + 1);
       }
-      // The list is created lazily, so if every element marshals in place no list is allocated and
-      // the write-back below is skipped.
-      Lazy<List<object>> instantiatingVariables = LazyExtensions.Create<List<object>>(new ClosureHelpers.EmptyObjectListFactory());
+      // Pairs of a row-major position and the new object for it. The list is created for the first
+      // new object, so if every element marshals in place no list is allocated and the write-back
+      // below is skipped.
+      List<Tuple<long, object>> newObjects = null;
       nint j = (nint)EmbeddedData.ReadInt64(10760);
       while ((j < this.length)) {
         IntPtr ptr = (buffer + (j * this.ElementSize));
@@ -135,33 +142,18 @@
         // recorded at the absolute position offset + j.
         if (!(result is OfUnmanagedMarshalResult._MarshaledInplace)) {
           object newObj = (((OfUnmanagedMarshalResult.MarshaledNewObject)result)).item;
-          instantiatingVariables.Value.Add(Tuple.Create((long)this.offset + j, newObj));
+          if (newObjects == null) {
+            newObjects = new List<Tuple<long, object>>();
+          }
+          newObjects.Add(Tuple.Create((long)this.offset + j, newObj));
         }
         b = e.MoveNext();
         j = (j + (nint)EmbeddedData.ReadInt64(10768));
       }
-      // New objects are written back at the element positions they came from.
-      if (instantiatingVariables.IsValueCreated) {
-        // Entries are stored with SetValue using a single long index, so only the rank matched
-        // through EmbeddedData is written back. Any other rank goes to the format built with
-        // ThrowingStringFuncTwo instead.
-        int rank = this.array.Rank;
-        switch (rank - EmbeddedData.ReadInt32(10776)) {
-          case 0:
-            int i1 = EmbeddedData.ReadInt32(10780);
-            int limit = (instantiatingVariables.Value.Count - EmbeddedData.ReadInt32(10784));
-            if (limit >= i1) {
-              do {
-                Tuple<long, object> entry = (Tuple<long, object>)instantiatingVariables.Value[i1];
-                this.array.SetValue(entry.Item2, entry.Item1);
-                i1 = (i1 + EmbeddedData.ReadInt32(10788));
-              } while (i1 != (limit + EmbeddedData.ReadInt32(10792)));
-            }
-            break;
-          default:
-            PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<int, Unit>>(new ClosureHelpers.ThrowingStringFuncTwo(), new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringPool.ReadString(19780))).Invoke(rank);
-            break;
-        }
+      // New objects are written back to the elements they came from. This waits until every slot is
+      // marshaled, so if the loop above throws, no replacement has been stored yet.
+      if (newObjects != null) {
+        WriteBack(newObjects);
       }
     }
     
@@ -175,6 +167,41 @@
       base.Dispose(disposing);
     }
     
+    /// <summary>
+    /// Stores each new object into the array element it was marshaled for. Item1 of an entry is the
+    /// row-major position of that element, and Item2 is the object that replaces it.
+    /// </summary>
+    private void WriteBack(List<Tuple<long, object>> newObjects) {
+      // The shape is read once, because all entries belong to the same array.
+      int rank = this.array.Rank;
+      long[] lengths = new long[rank];
+      long[] lowerBounds = new long[rank];
+      for (int d = 0; d < rank; d++) {
+        lengths[d] = this.array.GetLongLength(d);
+        lowerBounds[d] = this.array.GetLowerBound(d);
+      }
+      // SetValue does not keep the index array, so one instance serves all entries.
+      long[] indices = new long[rank];
+      foreach (Tuple<long, object> entry in newObjects) {
+        PositionToIndices(entry.Item1, lengths, lowerBounds, indices);
+        this.array.SetValue(entry.Item2, indices);
+      }
+    }
+    
+    /// <summary>
+    /// Fills indices with the array indices of the element at a row-major position. Position 0 is
+    /// the element at the lower bound of every dimension, and the last dimension varies fastest.
+    /// </summary>
+    private static void PositionToIndices(long position, long[] lengths, long[] lowerBounds, long[] indices) {
+      // With lengths 2 and 3 and lower bounds of zero, position 4 gives the indices 1 and 1. No
+      // length is zero here, because an array with an empty dimension has no positions at all.
+      long rest = position;
+      for (int d = lengths.Length - 1; d >= 0; d--) {
+        indices[d] = (lowerBounds[d] + (rest % lengths[d]));
+        rest = (rest / lengths[d]);
+      }
+    }
+    
     public override string ToString() {
       if ((Thread.VolatileRead(ref this.NonblittableInitState) < EmbeddedData.ReadInt32(10800))) {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
